Snap's home page assumes Windows OCR is always available as a fallback. It says so even on machines where no Windows OCR language is installed. The setup card then tells the user that text extraction "already works" through Windows OCR. The engine line says "Automatic → Windows OCR" or plain "Windows OCR", and nothing is actually able to read text. The page should only promise the OCR fallback when an OCR language is installed. Otherwise it should make clear that nothing can read screen text yet, and what to do about it.

Refresh fills in four status areas. It builds the engine line from `settings.Vision.TextEngine`. It then asks `WindowsOcr.InstalledLanguages` for the OCR languages, treating a failed query as an empty list. Finally it shows the setup card whenever `AppHost.Current.Vision.CanAnswer` is false. The engine line is computed before the languages are known. Its "Automatic" arm only looks at `CanAnswer` and falls back to "Automatic → Windows OCR" whenever no model can answer. The explicit `WindowsOcr` arm always reads "Windows OCR". The setup text is a single fixed sentence ending in "Text extraction already works without it through Windows OCR."

On a machine with no OCR languages and no model, the page contradicts itself. `OcrStatus` says "None installed". The engine line says "Automatic → Windows OCR". The card claims extraction already works. Take an example: TextEngine left on automatic, `CanAnswer` false, `InstalledLanguages` empty. Today the page shows "Automatic → Windows OCR" and the works-without-it sentence. Under the new lines it shows "Automatic → nothing installed". The card says no Windows OCR language is installed, so Snap cannot read screen text until a model is downloaded or a language is added. With one language, say "en-US", installed and the same settings, the output stays as today: "Automatic → Windows OCR" and the original sentence. The only difference is that the original sentence is now chosen rather than fixed.

The root cause is ordering plus a missing condition. The language list is the only evidence the page has that Windows OCR can actually run, but it is gathered after the engine line is already decided. I move the language query and the `OcrStatus` assignment ahead of the engine switch, unchanged, including the try/catch and its comment. I derive an `ocrAvailable` flag from `languages.Count > 0`. I also read `CanAnswer` once into a local, so the engine line and the card decide from the same value instead of querying the vision service twice within one refresh.

I considered keeping the switch where it is and querying the languages twice. That would duplicate the try/catch. It could also let the two readings disagree if a language is installed in between. Another option is to hide the card, or change its visibility rule, when OCR is missing. That is wrong: with no model and no OCR the card matters most, because downloading a model is the main way out. So visibility stays tied to `canAnswer` alone, and only the text varies.

In the switch, the explicit `WindowsOcr` arm now appends "(no language installed)" when the list is empty. The automatic case splits into a guarded arm `_ when canAnswer` that keeps "Automatic → AI model". The final arm picks between "Automatic → Windows OCR" and "Automatic → nothing installed". The `Ai` arm stays "AI model". When that engine is forced without a usable model, the card already appears, so the user is pointed at the models page. The new card sentence goes through `UiText.T` like the existing one. It avoids naming a specific model, since the existing sentence already does that and the fallback text only needs to explain the missing OCR language.

Edge cases: a throwing language query still yields an empty list. That now also counts as "no OCR", which is the honest reading, because the page cannot show that OCR works. When `CanAnswer` is true the card is collapsed, so which sentence it holds does not matter. The engine line then reads as before for automatic mode. The explicit OCR arm gains the suffix only when the list is empty. The class summary says the card only points to the models page. I extend it to say the card also states whether Windows OCR can stand in, so the comment stays true. The comment above the card gets the same note.

A test should drive Refresh with each combination of `CanAnswer` and an empty or non-empty language list, for each `TextEngine` value. It should check `EngineStatus.Text`, `SetupCard.Visibility` and which localized sentence lands in `SetupText`. It should also cover a throwing language query, which must behave like an empty list. The cases with a language installed must produce exactly today's strings.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Snap's home: the hotkey, what this machine reads screen text with, whether the AI model is
 /// ready and which Windows OCR languages are installed. While no AI model can answer, a card
-/// points to the AI models page.
+/// points to the AI models page and says whether Windows OCR can read text in the meantime.
 /// </summary>
 public partial class HomePage : UserControl, IRefreshable
 {
@@ -22,13 +22,6 @@
         // Status text comes from the vision service, not from settings, so it reflects what is
         // actually loaded.
         ModelStatus.Text = AppHost.Current.Vision.Status;
-
-        EngineStatus.Text = settings.Vision.TextEngine switch
-        {
-            Core.Settings.TextEngine.WindowsOcr => "Windows OCR",
-            Core.Settings.TextEngine.Ai => "AI model",
-            _ => AppHost.Current.Vision.CanAnswer ? "Automatic → AI model" : "Automatic → Windows OCR",
-        };
 
         // If the OCR language query fails, it is treated as no languages installed, so the page
         // still renders.
@@ -44,9 +37,24 @@
 
         OcrStatus.Text = languages.Count == 0 ? "None installed" : string.Join(", ", languages);
 
-        // The setup card is shown only while no AI model can answer.
-        SetupCard.Visibility = AppHost.Current.Vision.CanAnswer ? Visibility.Collapsed : Visibility.Visible;
-        SetupText.Text = UiText.T("Download Qwen3-VL 4B (Q8) under AI models. It reads Arabic reliably (Windows OCR often has no Arabic installed), handles tables and writes the image prompts. Text extraction already works without it through Windows OCR.");
+        // Windows OCR only counts as a way to read text when at least one OCR language is
+        // installed; without one, neither the fallback nor the forced OCR engine can read anything.
+        var canAnswer = AppHost.Current.Vision.CanAnswer;
+        var ocrAvailable = languages.Count > 0;
+        EngineStatus.Text = settings.Vision.TextEngine switch
+        {
+            Core.Settings.TextEngine.WindowsOcr => ocrAvailable ? "Windows OCR" : "Windows OCR (no language installed)",
+            Core.Settings.TextEngine.Ai => "AI model",
+            _ when canAnswer => "Automatic → AI model",
+            _ => ocrAvailable ? "Automatic → Windows OCR" : "Automatic → nothing installed",
+        };
+
+        // The setup card is shown only while no AI model can answer. Its text only promises the
+        // Windows OCR fallback when an OCR language is actually installed.
+        SetupCard.Visibility = canAnswer ? Visibility.Collapsed : Visibility.Visible;
+        SetupText.Text = ocrAvailable
+            ? UiText.T("Download Qwen3-VL 4B (Q8) under AI models. It reads Arabic reliably (Windows OCR often has no Arabic installed), handles tables and writes the image prompts. Text extraction already works without it through Windows OCR.")
+            : UiText.T("Download the recommended model under AI models. No Windows OCR language is installed on this machine, so Snap cannot read screen text until a model is downloaded or an OCR language is added in Windows settings.");
     }
 
     private void OnGoModels(object sender, RoutedEventArgs e) => Navigation.Go("snap.models");
